A multipart body that carries two or more file parts comes out malformed. The delimiter of the second file is glued to the last byte of the first, so a receiver cannot tell where one file ends and the next begins. Each file is also loaded into memory in full before any of it is sent, which makes large uploads needlessly expensive.

Every file part should be properly separated from the one before it, and files should be sent without being held in memory whole. Bodies with no file part or a single one must stay byte for byte as they are.

The part of WriteToStream that worries me is the second loop, the one that handles names found in FileBodyPartNames. For each such part it writes the opening delimiter, a CRLF, the content header, an optional content type, a blank line and then the bytes of the file. Nothing follows those bytes. The next thing to reach the stream is either the closing delimiter or the opening delimiter of another file part.

The closing delimiter is safe, because the final array starts with CRLF before its two dashes. The opening delimiter is not, because it is only the two dashes and the Boundary. So one file part works, and a second one lands directly against the content of the first. In multipart syntax the line break before a delimiter belongs to the delimiter, and a delimiter that does not start a line is just content.

A small example shows it. Take Boundary "abc" and two file parts whose files hold the text one and the text two. Today the first file's content is followed at once by the second delimiter, so the stream contains one--abc, a CRLF, the second part's headers, a blank line, then two, a CRLF and --abc--. A strict parser finds a single part whose content is everything from one through two, with the second part's headers buried inside. After the change the stream contains one, a CRLF, --abc and a CRLF, and the same parser finds two parts holding exactly one and two.

There is a quieter variant of the same fault. If the first file happens to end in a CRLF, the second delimiter does start a line, so the body parses, but the parser takes the file's own last line break as part of the delimiter and the received file is two bytes short. With a separate CRLF between the parts, the file's own line break survives. That is a good reason to write the separator always and not to look at how the previous file ends.

The most direct cure would be to write a CRLF after every file, as the text loop does after its content. I don't want that, because the closing delimiter already brings its own CRLF. A body with one file would then gain two bytes, and a receiver would count them as part of the file. I could drop the leading CRLF from the closing delimiter to compensate, but that alters every body that contains only text parts, which is output that servers accept today.

So I write the CRLF before a file part, and only when another file part has already gone out. A local flag, firstFilePart, carries that. The first file part needs no separator: either it opens the body, or it follows a text part, and text parts end with a CRLF of their own. The result is that bodies with zero or one file part keep exactly the bytes they have now, and only the broken combination changes.

The flag tracks parts, not bytes, and that matters for an empty file. When the first file has no content, its headers end in a blank line and the next delimiter already starts a line, so it would be tempting to skip the separator. A parser would then have to treat the blank line as both the end of the headers and the start of the delimiter. Writing the CRLF there too gives an unambiguous part with empty content.

The other weakness sits in the same loop. File.ReadAllBytes brings the whole file into an array, that array is copied into a MemoryStream, and only then does a loop move the data on in pieces of at most 4 KB. A 100 MB file therefore occupies roughly 200 MB before its first byte is sent, and the chunked loop saves nothing because everything is already in memory. Reading an array also caps the size of a file at about 2 GB.

Reading from a FileStream in the same chunks removes both copies. A 10,000-byte file goes out today as writes of 4096, 4096 and 1808 bytes, and from a local disk I expect the same three writes afterwards; in any case the bytes and their order are identical. The buffer is now always 4 KB instead of shrinking to the size of a small file, which costs nothing worth mentioning. An empty file still writes no content, since the first read returns zero. I use a plain read loop instead of Stream.CopyTo because I don't know which framework version the project targets, and the existing code already uses that loop.

Streaming does shift one failure case. Today a read error surfaces after the part's headers are written but before any of its content. With a FileStream, an error halfway through leaves some content in the stream as well. In both cases the body is incomplete and the exception reaches the caller, so nobody can sensibly use what was written. A missing file behaves as it does now: headers first, then the exception from opening it. File.OpenRead lets other readers in while it holds the file, as ReadAllBytes does, and the using block closes the handle even when the destination stream throws.

The header sequence appears twice, once per loop, with differently named buffers but the same order: delimiter, CRLF, content header, CRLF, content type if there is one, blank line. As I have to rework the file loop anyway, I put that sequence into one private method that both loops call. Then the separator logic stands alone in the file loop and is easy to see, and the two kinds of part cannot drift apart in their layout. A second small method writes one header line, and a third copies a file.

I considered merging the two loops into one, since they now look so alike. That would make the parts follow the list order, whereas today all text parts precede all file parts. Some receivers probably rely on seeing the fields before the files, so I keep both passes. I also leave the text loop's trailing CRLF alone. With a text part last, that CRLF and the one at the start of the closing delimiter come one after the other, so its content gains a line break; it is an oddity, but changing it would alter bodies that work today.

The signature of WriteToStream stays the same, and so do the messages thrown for a part without content. The parameter comment calls the destination a memory stream, which was never a requirement, since the method only calls Write on it. It becomes more misleading once files are streamed, because the saving is greatest when the caller passes something other than a memory stream. Callers that do collect the body in a memory stream still hold that one copy. The comment should describe a plain destination stream.

Tests should compare whole byte sequences. One should pin a body with two file parts and check that exactly one CRLF separates the first file's last byte from the second delimiter, including a case where the first file is empty and one where it ends in its own line break. Another should fix the current output for text parts only, for one file, and for text followed by one file, so that those bodies stay as they are. A file somewhat larger than 4 KB, such as 10,000 bytes, covers the chunked copy and its shorter last read.

@@ -2,7 +2,8 @@
  * Writes a multipart HTTP request body into a caller's stream. WriteToStream first checks that
  * BodyParts, FileBodyPartNames and Boundary are set. It then writes every part whose Name is not
  * in FileBodyPartNames as text, followed by every part whose Name is listed, whose Content is read
- * as a file path and copied as raw bytes. It ends with the closing boundary, so text parts always
+ * as a file path and streamed from disk as raw bytes. A CRLF that belongs to the delimiter, not to
+ * the file, separates file parts. It ends with the closing boundary, so text parts always
  * come before file parts whatever the list order. Neither constructor sets Boundary, so callers
  * must assign it before writing.
  */
@@ -25,6 +26,10 @@
 		/// </summary>
 		byte[] CRLF;
 		System.Text.Encoding ENCODING = System.Text.Encoding.UTF8;
+		/// <summary>
+		/// Size in bytes of the chunks in which a file part is copied from disk.
+		/// </summary>
+		const int FILE_BUFFER_SIZE = 4 * 1024;
 		public MultiPartRequestBody()
 		{
 			CRLF = ENCODING.GetBytes("\r\n");
@@ -53,9 +58,10 @@
 		/// </summary>
 		public string Boundary { get; set; }
 		/// <summary>
-		/// Method to write the request body into a given stream.
+		/// Method to write the request body into a given stream. Files are copied to it in chunks
+		/// and are never loaded as a whole.
 		/// </summary>
-		/// <param name="stream">memory stream object.</param>
+		/// <param name="stream">destination stream.</param>
 		/// <returns>bool indicating success/failure.</returns>
 		public virtual bool WriteToStream(Stream stream)
 		{
@@ -81,8 +87,7 @@
 			// The closing delimiter starts with CRLF because file parts write no CRLF after their
 			// bytes.
 			byte[] final = System.Text.Encoding.UTF8.GetBytes("\r\n--" + this.Boundary + "--\r\n");
-			byte[] buffer;
-			byte[] headerInBytes, contentTypeBuffer, fileHeaderInBytes, fileContentTypeBuffer, textBufferBytes;
+			byte[] textBufferBytes;
 			foreach(RequestBodyPart part in BodyParts)
 			{
 				// First pass writes text parts only. Membership is tested by name, so a part whose
@@ -100,24 +105,13 @@
 						retVal = false;
 						throw new InvalidOperationException(string.Format("content not defined under Body key for body part {0}.", part.Name));
 					}
-					stream.Write(boundary, 0, boundary.Length);
-					stream.Write(CRLF, 0, CRLF.Length);
-					headerInBytes = ENCODING.GetBytes(part.ContentHeader);
-					stream.Write(headerInBytes, 0, headerInBytes.Length);
-					stream.Write(CRLF, 0, CRLF.Length);
-					if (!string.IsNullOrEmpty(part.ContentType))
-					{
-						contentTypeBuffer = ENCODING.GetBytes(part.ContentType);
-						stream.Write(contentTypeBuffer, 0, contentTypeBuffer.Length);
-						stream.Write(CRLF, 0, CRLF.Length);
-					}
-					// Blank line between a part's headers and its content.
-					stream.Write(CRLF, 0, CRLF.Length);
+					WritePartHead(stream, boundary, part);
 					textBufferBytes = ENCODING.GetBytes(part.Content);
 					stream.Write(textBufferBytes, 0, textBufferBytes.Length);
 					stream.Write(CRLF, 0, CRLF.Length);
 				}
 			}
+			bool firstFilePart = true;
 			foreach (RequestBodyPart part in BodyParts)
 			{
 				if (this.FileBodyPartNames.Contains(part.Name))
@@ -133,38 +127,63 @@
 						retVal = false;
 						throw new InvalidOperationException(string.Format("content not defined under Body key for body part {0}.", part.Name));
 					}
-					stream.Write(boundary, 0, boundary.Length);
-					stream.Write(CRLF, 0, CRLF.Length);
-					fileHeaderInBytes = ENCODING.GetBytes(part.ContentHeader);
-					stream.Write(fileHeaderInBytes, 0, fileHeaderInBytes.Length);
-					stream.Write(CRLF, 0, CRLF.Length);
-					if (!string.IsNullOrEmpty(part.ContentType))
+					// The previous file part wrote no CRLF after its bytes, so the delimiter of this
+					// one has to start on a new line. Text parts already end with a CRLF.
+					if (!firstFilePart)
 					{
-						fileContentTypeBuffer = ENCODING.GetBytes(part.ContentType);
-						stream.Write(fileContentTypeBuffer, 0, fileContentTypeBuffer.Length);
 						stream.Write(CRLF, 0, CRLF.Length);
 					}
-					stream.Write(CRLF, 0, CRLF.Length);
-
-					string filename = part.Content;
-					// The whole file is loaded into memory, then copied in chunks of at most 4 KB.
-					// For example, a 10,000-byte file goes out as 4096, 4096 and 1808 bytes. An
-					// empty file gives a zero-length buffer, and nothing is written.
-					byte[] postBytes = File.ReadAllBytes(filename);
-					MemoryStream memoryStream = new MemoryStream();
-					memoryStream.Write(postBytes, 0, (int)postBytes.Length);
-					long size1 = memoryStream.Length;
-					buffer = new byte[Math.Min(4 * 1024, (int)size1)];
-					memoryStream.Seek(0, SeekOrigin.Begin);
-					int bytesRead;
-					while ((bytesRead = memoryStream.Read(buffer, 0, buffer.Length)) != 0)
-					{
-						stream.Write(buffer, 0, bytesRead);
-					}
+					firstFilePart = false;
+					WritePartHead(stream, boundary, part);
+					WriteFileContent(stream, part.Content);
 				}
 			}
 			stream.Write(final, 0, final.Length);
 			return retVal;
 		}
+
+		/// <summary>
+		/// Writes the opening delimiter, the header lines and the blank line of a text or file part.
+		/// </summary>
+		private void WritePartHead(Stream stream, byte[] boundary, RequestBodyPart part)
+		{
+			stream.Write(boundary, 0, boundary.Length);
+			stream.Write(CRLF, 0, CRLF.Length);
+			WriteHeaderLine(stream, part.ContentHeader);
+			if (!string.IsNullOrEmpty(part.ContentType))
+			{
+				WriteHeaderLine(stream, part.ContentType);
+			}
+			// Blank line between a part's headers and its content.
+			stream.Write(CRLF, 0, CRLF.Length);
+		}
+
+		/// <summary>
+		/// Writes one header line followed by CRLF.
+		/// </summary>
+		private void WriteHeaderLine(Stream stream, string header)
+		{
+			byte[] headerInBytes = ENCODING.GetBytes(header);
+			stream.Write(headerInBytes, 0, headerInBytes.Length);
+			stream.Write(CRLF, 0, CRLF.Length);
+		}
+
+		/// <summary>
+		/// Copies a file from disk to the stream in chunks of at most FILE_BUFFER_SIZE bytes. For
+		/// example, a 10,000-byte file goes out as 4096, 4096 and 1808 bytes. For an empty file
+		/// nothing is written.
+		/// </summary>
+		private void WriteFileContent(Stream stream, string filename)
+		{
+			using (FileStream fileStream = File.OpenRead(filename))
+			{
+				byte[] buffer = new byte[FILE_BUFFER_SIZE];
+				int bytesRead;
+				while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+				{
+					stream.Write(buffer, 0, bytesRead);
+				}
+			}
+		}
 	}
 }
